Stepping an axis value down has no lower limit: a step of 1 always becomes 0.5, then 0.2, and so on. That is wrong for an axis that shows whole counts or has a finest meaningful interval. Let a caller of ScaleDownToRange state the smallest step size it accepts, with the value left as it is when the next step down would go below that. Calls that state no limit must behave as before.

ScaleDownToRange picks a factor from the leading digit and applies it unconditionally: digits 1 and 2 halve the value, every other digit multiplies it by 2 and divides by 5. That walks the 1-2-5 sequence downwards forever. For 1 it gives 0.5, which makes no sense on an axis that counts whole items, and nothing in the signature lets a caller say so. A caller that cares has to remember the old step, compare after the call and put it back, minding the sign as well.

The limit belongs inside the method, because there the value is already an absolute one and the sign is restored afterwards. I add a trailing optional parameter, minimum, with a default of 0. The code that steps an axis down today passes only the value by reference, so it compiles as it stands. With the default the check always lets an ordinary result through, since halving or scaling a positive magnitude does not take it below 0. ScaleUpToRange gets no counterpart: going up cannot produce a step that is too fine, and an upper limit would be a separate need.

The real choice is what to do when the next step falls short of the limit. Clamping to the limit looks natural, but it would push the value off the grid whenever the limit is not itself a grid value. With a value of 5 and a limit of 3, the next step is 2; clamping would give 3, while refusing the step keeps 5. I refuse the step, so an accepted result is always what the method gives today and a rejected one leaves the input alone. It also means a value that starts below the limit is left there and not raised, which suits a method whose only job is to go down.

Worked through with a limit of 1: an input of 5 gives 2 both today and afterwards, and 2 gives 1, because landing exactly on the limit is allowed. An input of 1 gives 0.5 today and stays 1 with the limit. An input of -1 gives -0.5 today and stays -1, as the comparison is on the magnitude. One trap is fractional limits: a stepped value such as 0.02 can come out a hair below the same number written as a literal, and a strict comparison would then refuse a legitimate step. I therefore compare against the limit reduced by one part in a billion, far smaller than the gap between neighbouring steps.

Tests should pin down that 1 still gives 0.5 without a limit, that 2 reaches a limit of 1, that 1 and -1 stay put there, and that 5 with a limit of 3 stays 5. The opening comment says both scaling methods work the same way, so it has to mention the limit too.

@@ -2,8 +2,8 @@
  * Steps an axis value to the next larger or smaller step of a 1-2-5 magnitude sequence, and sorts
  * CellKind4 values into groups by their integer codes. Both scaling methods work the same way:
  * they take the absolute value, read its first significant digit from the current-culture string,
- * pick a multiplier from that digit, and then restore the sign. The kind predicates are separate
- * switches with no shared state.
+ * pick a multiplier from that digit, and then restore the sign. Only the downward step can be given
+ * a lower limit. The kind predicates are separate switches with no shared state.
  */
 using System;
 using System.Globalization;
@@ -69,7 +69,12 @@
         }
     }
 
-    private static void ScaleDownToRange(ref double value)
+    /// <summary>
+    /// Steps the value down once, e.g. 5 becomes 2. If the step would take the absolute value below
+    /// <paramref name="minimum"/>, the value stays as it is; it is not clamped, since the minimum
+    /// need not lie on the 1-2-5 grid. The default of 0 sets no lower limit.
+    /// </summary>
+    private static void ScaleDownToRange(ref double value, double minimum = 0)
     {
         char decimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         bool isPositive = true;
@@ -105,15 +110,22 @@
             }
         }
 
+        double steppedValue;
         // This steps down: 2 becomes 1 and 1 becomes 0.5 by halving, while 5 becomes 2 by the ×0.4
         // branch.
         if (leadingDigit == 1 || leadingDigit == 2)
         {
-            value = value / 2;
+            steppedValue = value / 2;
         }
         else
         {
-            value = value * 2 / 5;
+            steppedValue = value * 2 / 5;
+        }
+
+        // The small relative slack accepts a step that equals the minimum but for binary rounding.
+        if (steppedValue >= minimum * (1 - 1e-9))
+        {
+            value = steppedValue;
         }
 
         if (!isPositive)
